Every time the geolocation test page opens, the map and the initial pushpin start at one hard-coded location. Only when the first position update arrives does the view jump to where the device really is. That update can take a while, or never come if location is disabled. So the page usually opens somewhere irrelevant.

The page should remember the last position it received and open there next time, including after the app restarts. The hard-coded location should remain the fallback when nothing has been recorded yet.

The page owns a single Geolocator. LoadState subscribes to PositionChanged and StatusChanged, and SaveState unsubscribes both. When the page loads, GeoLocationTest_Loaded builds a Location from the literals 51.749856 and -1.299348, places InitialPushpin there and calls SetView at zoom 12. Each PositionChanged callback does its work on the UI thread through the dispatcher. It writes latitude, longitude and accuracy into the view model, moves CurrentPushpin and recentres the map. Nothing from a position update outlives the page instance, so every visit starts from the same literals.

The cause is simply that no reported position is ever kept. The file already imports Windows.Storage but uses nothing from it. ApplicationData.Current.LocalSettings is the natural place for a small piece of state that should survive both navigation and app restarts. I prefer local settings to pageState in LoadState and SaveState. The back button navigates to a fresh MainPage instead of going back, and the app shows other pages reaching this one with Frame.Navigate(typeof(GeoLocationTest)). That means this page is probably reached as a new navigation each time, and the page-state dictionary would not carry the value across. A static field would also lose the value when the app restarts.

I will keep two setting keys as constants on the page, one for latitude and one for longitude, each prefixed with the page name so they cannot clash with other settings. I store two doubles, not a composite value. Doubles are a supported settings type, they round-trip exactly, and no parsing is needed.

The page also gets a nullable _lastLocation field. The PositionChanged handler assigns it right after building the Location it gives to CurrentPushpin. That assignment runs inside the dispatcher lambda, so the field is only ever touched on the UI thread. SaveState calls SaveLastLocation after unsubscribing, and SaveLastLocation writes the field to local settings. Writing once when tracking stops avoids a settings write on every update. SaveState is the point where the page already treats itself as being left, and it probably also runs on suspension through the base page.

On load, LoadLastLocation reads both keys. It returns a Location only when both exist and both hold doubles. Otherwise it returns null, and the Loaded handler falls back to the existing literals with the null-coalescing operator. That handles three cases the same way: a first run, a half-written pair, and a value of some other type left by an older build. In all of them the page behaves as it does today.

Two examples. With nothing stored, the map opens at 51.749856, -1.299348 at zoom 12, exactly as now. Suppose an earlier visit received a position of 48.8566, 2.3522 and was then left. Today the next visit still opens at 51.749856, -1.299348 and waits for an update. With the new behaviour it opens at 48.8566, 2.3522 at zoom 12, with InitialPushpin there. The first live update then moves CurrentPushpin and the view as before.

If the page is left before any update arrives, _lastLocation is null. SaveLastLocation then writes nothing, and the previously saved position stays, which is the right outcome. A dispatched update could still land after SaveState has run. Its position would simply be missed until the next save, which is harmless.

One comment becomes false. The PositionChanged handler says InitialPushpin stays at the fixed starting location, but the starting location is now either the saved position or the default, so I will reword that comment. The Loaded comment says the initial values hold only until the first update moves the view. That remains true and I will leave it as is.

Nothing visible to callers changes. The constructor, the LoadState and SaveState overrides, the handlers and the back button keep their signatures. The test helper that opens the page still gets a GeoLocationTest. Status and coordinate text in the view model are untouched. I will not change the zoom level or the recentring on every update, since that is a separate question.

A test should seed the two settings with doubles, open the page, and check that the map centre and InitialPushpin sit at those coordinates. A second test should clear the keys, or store a string under one of them, and check that the default location is used. A third can simulate an update, call SaveState, and assert that the stored values match the update's latitude and longitude.

@@ -16,6 +16,18 @@
         /// </summary>
         Geolocator _geolocator = new Geolocator();
 
+        /// <summary>
+        /// Keys under which the last reported position is kept in local settings, so the map can
+        /// open where the device was last seen.
+        /// </summary>
+        const string LastLatitudeKey = "GeoLocationTest.LastLatitude";
+        const string LastLongitudeKey = "GeoLocationTest.LastLongitude";
+
+        /// <summary>
+        /// Most recent position reported by the Geolocator, or null before the first update.
+        /// </summary>
+        Location _lastLocation;
+
         public GeoLocationTest()
         {
             this.InitializeComponent();
@@ -25,7 +37,8 @@
         private void GeoLocationTest_Loaded(object sender, RoutedEventArgs e)
         {
             //set initial view of the map and pushpin
-            Location loc = new Location(51.749856, -1.299348);
+            //start from the last saved position, falling back to the default location
+            Location loc = LoadLastLocation() ?? new Location(51.749856, -1.299348);
             // These values hold only until the first position update moves the view.
             MapLayer.SetPosition(this.InitialPushpin, loc);
             bingMap.SetView(loc, 12);
@@ -51,6 +64,9 @@
             // Each LoadState adds both handlers again, so this removal must run for every
             // subscription, or each update would reach the handlers twice.
             _geolocator.StatusChanged -= _geolocator_StatusChanged;
+
+            //remember where the device was last seen for the next visit
+            SaveLastLocation();
         }
 
         #endregion
@@ -118,14 +134,49 @@
 
                     //Set position of pushpin to current position
                     Location loc = new Location(myPosition.Coordinate.Latitude, myPosition.Coordinate.Longitude);
-                    // CurrentPushpin follows the device, while InitialPushpin stays at the fixed
-                    // starting location.
+                    _lastLocation = loc;
+                    // CurrentPushpin follows the device, while InitialPushpin stays at the starting
+                    // location, which is the last saved position or the default one.
                     MapLayer.SetPosition(this.CurrentPushpin, loc);
                     // The map recentres at zoom 12 on every position change, so any pan or zoom by
                     // the user is replaced by the next update.
                     bingMap.SetView(loc, 12);
                 });
         }
+        #endregion
+
+        #region Last Known Position
+
+        /// <summary>
+        /// Returns the position saved by SaveLastLocation, or null if none has been stored yet or
+        /// the stored values are unreadable.
+        /// </summary>
+        private static Location LoadLastLocation()
+        {
+            var values = ApplicationData.Current.LocalSettings.Values;
+            object latitude, longitude;
+            if (values.TryGetValue(LastLatitudeKey, out latitude) && values.TryGetValue(LastLongitudeKey, out longitude)
+                && latitude is double && longitude is double)
+            {
+                return new Location((double)latitude, (double)longitude);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the most recent position, if any, so the next visit to the page opens there.
+        /// </summary>
+        private void SaveLastLocation()
+        {
+            if (_lastLocation == null)
+            {
+                return;
+            }
+            var values = ApplicationData.Current.LocalSettings.Values;
+            values[LastLatitudeKey] = _lastLocation.Latitude;
+            values[LastLongitudeKey] = _lastLocation.Longitude;
+        }
+
         #endregion
 
         private void Back_Button_Click_1(object sender, RoutedEventArgs e)
